Excluding rows by combined ids with a date in the fourth column forces callers to spell out a separate target type, even when the columns belong to the queried type. Let that case work without it, as flag columns already do. An untyped null fourth selector may now need a cast.

The excluding filter with a date in the fourth column exists only in the form that takes a separate Target. The forwarding method for flags pins Target to TResult, so its callers can leave the type arguments to inference. Its own comment says the date overload differs only in slot 4, yet that overload has no matching short form. Target appears only in the column selectors, so an untyped lambda gives the compiler nothing to infer it from.

Take a query over a type with a DateTime? column VisitDate, with p => p.VisitDate as the fourth selector. Today the flag forwarder rejects it, because a date does not convert to bool?, and the caller has to write WBMultiNotIn with TResult named twice plus the id type. With a date forwarder, the same call infers both type arguments and reaches the date variant. A call with p => p.IsActive in that slot still binds to the flag forwarder, since a bool does not convert to DateTime?.

I prefer an overload of WBMultiNotIn to a new method name, because the column types already tell the flag and date variants apart. The forwarder only delegates, passing ids and options on as they are, so the excluding logic stays in one place. The comment in the flag forwarder imagines its fourth column becoming a date; that would now clash with the new signature, so it should point to the separate date forwarder instead.

The cost is a bare p => null in slot 4: it fits both bool? and DateTime?, so an inferred call becomes ambiguous and needs something like (bool?)null. Such calls are probably rare, but they still have to be checked for, along with how a cast null selector is read. The callers I know of in approval and job services use the SQL parameter helpers, so they are unaffected. A test should pin that the short date call produces the same SQL and parameters as the explicit three-type call, and that a flag column still compiles without type arguments.

@@ -135,6 +135,34 @@
         
         
         /// <summary>
+        /// A method for filtering out of the source the rows matching the ids, with a date in the fourth column of the queried type
+        /// </summary>
+        /// <returns> A SqlExpression of the sources without the rows matching the ids </returns>
+        public static SqlExpression<TResult> WBMultiNotIn<TResult, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<TResult, int?>> filterColumn1,
+            Expression<Func<TResult, int?>> filterColumn2,
+            Expression<Func<TResult, int?>> filterColumn3,
+            Expression<Func<TResult, DateTime?>> filterColumn4,
+            Expression<Func<TResult, bool?>> filterColumn5,
+            Expression<Func<TResult, bool?>> filterColumn6,
+            Expression<Func<TResult, bool?>> filterColumn7,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options = default) where WBMultiType : WBMultiValues
+        {
+            return expression.WBMultiNotIn<TResult, TResult, WBMultiType>(
+                filterColumn1,
+                filterColumn2,
+                filterColumn3,
+                filterColumn4,
+                filterColumn5,
+                filterColumn6,
+                filterColumn7,
+                ids,
+                options);
+        }
+
+        /// <summary>
         /// A method for filtering out of the source the rows matching the ids, with a date in the fourth column
         /// </summary>
         /// <param name="expression"> The SqlExpression you want to filter </param>
@@ -295,8 +323,8 @@
             WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
             // The bool? type of filterColumn4 picks the flag-based NotIn here. Another overload
-            // differs only in taking a date in slot 4. If this method's fourth column were changed
-            // to DateTime?, the same call would route to that date variant instead. Target is
+            // differs only in taking a date in slot 4. A DateTime? fourth column has its own
+            // forwarding method, which routes to that date variant instead. Target is
             // pinned to TResult, as in the other forwarding methods.
             return expression.WBMultiNotIn<TResult, TResult, WBMultiType>(
                 filterColumn1,
